Whoever holds the one-versus-one mode cannot find out when its stored matches change. A match list that arrives through the shared connector is merged silently, so a screen showing matches stays out of date until it happens to read them again. Let interested code be told once per server response, after the matches are stored, which matches are new, which were refreshed, and whether the response came through the shared connector. Created matches, turn updates and both kinds of list should all count. A response that touches no one-versus-one match stays quiet. Existing calls and callbacks must keep working as they do.

The mode is the place where server data becomes stored matches, and it does this in four ways. A completed create command ends in AddMatch, a completed turn update ends in UpdateMatch, and the local and shared list commands both end in AddMatches. In each case the handler changes the store and returns. None of them tells anyone that the store is different now.

For a request the player makes, that is tolerable, because the requester can pass a callback; ServerCreateMatch, for example, takes onMatchCreate. The shared path is the real gap. SharedOnGetMatchesCommandComplete is a protected override that receives a command and merges its matches, and no caller's callback appears in it. If an adversary's turn or a fresh challenge comes in that way, the stored matches are correct and nobody knows it.

This matters in practice because the session constructs this mode with both its own connector and a shared one, and hands the same instance out through a property. Any screen can therefore hold the mode while results flow in behind it. Its only option today is to read the matches again on some schedule of its own, which is either wasteful or late.

Take a store that already holds match "a", and a shared list carrying "a" and "b", both one-versus-one. Under the present lines "a" goes through UpdateMatch, "b" is wrapped in a new OneVsOneMatch and added, and the method ends. Under the new lines the same two store operations happen in the same order, and then one notification goes out with "b" under Added, "a" under Refreshed and FromSharedConnector set to true.

I considered one event per match, which would be the smallest thing to bolt onto AddMatch and UpdateMatch calls. A list of twenty matches would then fire twenty times, and a listener reacting to the first would see a store that is still missing the rest. One notification per response, raised after the loop, gives the listener a finished state and one reason to redraw. That is why the outcome is gathered in a small OneVsOneSyncResult and announced at the end.

Another tempting route is to hand listeners the raw List<ServerMatch> that the commands carry. That pushes the interesting question back onto them, since only AddMatches knows, at the moment it calls MatchExists, whether an ID was new. Once the merge is over, that knowledge is gone. Recording it where the branch is taken costs almost nothing, and it lets listeners receive OneVsOneMatch objects, the type the rest of the mode works with.

The flag for the shared connector earns its place because the two origins call for different reactions. A screen that has just asked for its matches probably already handles the answer in its callback, while a match turning up through the shared connector is news. AddMatches cannot tell the origin from the list alone, so both list handlers pass it in. The shared handler passes true in both of its branches, so a plain MatchListCommand is treated like the specialised one.

Refreshed has to be described honestly. UpdateMatch is called for every known ID whether or not the server's data differs, and nothing in this method compares the old state with the new. I could try to detect real changes, but that would mean deciding here which fields of a match count, which is not this method's business. So the property's comment says the match took the server's data, whether or not it differed.

A list could name the same ID twice. With "c" unknown and a list of "c", "c", the first entry is added and the second takes the UpdateMatch branch, which the existing comment describes as a refresh in place. Reported naively, "c" would be both new and refreshed. RecordRefreshed therefore ignores a match that the same response has already recorded, so the listener sees "c" once, under Added. The second UpdateMatch still runs, so the stored data ends up as it does now.

The filter on GameModeUtils.GetGameModeFromServerMatch stays in front of all this. A list holding only matches of other modes leaves the result empty, and so does an empty list. AnnounceSync stays silent then, because nothing a listener displays has moved. Someone who needs to know that a request finished, even with nothing in it, should rely on the request's own callback rather than on this event.

The turn update handler needs more care than the others. It passes RetrievedMatch straight to UpdateMatch, and I don't want to assume that a completed command always carries a match, or that the match is still stored afterwards. The UpdateMatch call stays as it is, and the announcement only follows when there is a retrieved match whose ID MatchExists confirms. Looking it up with GetMatchById after the update means listeners get the stored object and not the server's raw one.

For creation, the internal handler is subscribed before the caller's, so the match is stored when onMatchCreate runs. Announcing inside that internal handler means listeners also hear before the caller's callback. The comment there should say so, since a listener that throws would stop the later handler from running. For list and update commands, the order between the announcement and the caller's callback depends on the connector, and that still has to be checked by anyone who relies on it.

Compatibility is simple. The event starts with no subscribers, and AnnounceSync copies it to a local and checks it for null, so code that never subscribes gets the same store operations in the same order as before. The changed parameter list belongs to AddMatches, which is private. Several listeners share one result object, so its two lists are exposed through read-only wrappers; otherwise one listener could clear what the next one is about to read.

Tests should pin the mixed list first: "a" stored, "a" and "b" arriving, one notification, "b" added and "a" refreshed, with both already retrievable through GetMatchById inside the listener. Then the doubled "c", a list with only other modes giving no notification, and the shared handler with a plain MatchListCommand reporting the shared origin. A created match should appear under Added before onMatchCreate runs, and a turn update under Refreshed with the flag false. A last case without any subscriber should show that every path still just stores its matches.

@@ -3,12 +3,60 @@
 using System.Collections.Generic;
 
 namespace Multiplayer.OneVsOne {
+	/// <summary>
+	/// What one server response did to the stored one-versus-one matches.
+	/// </summary>
+	public class OneVsOneSyncResult {
+		private readonly List<OneVsOneMatch> added = new List<OneVsOneMatch>();
+		private readonly List<OneVsOneMatch> refreshed = new List<OneVsOneMatch>();
+
+		/// <summary>
+		/// Matches that the response brought in as new.
+		/// </summary>
+		public IList<OneVsOneMatch> Added { get { return added.AsReadOnly(); } }
+
+		/// <summary>
+		/// Matches already stored that took the server's data, whether or not it differed.
+		/// </summary>
+		public IList<OneVsOneMatch> Refreshed { get { return refreshed.AsReadOnly(); } }
+
+		/// <summary>
+		/// True when the response came through the shared connector.
+		/// </summary>
+		public bool FromSharedConnector { get; private set; }
+
+		public bool IsEmpty { get { return added.Count == 0 && refreshed.Count == 0; } }
+
+		internal OneVsOneSyncResult(bool fromSharedConnector) {
+			FromSharedConnector = fromSharedConnector;
+		}
+
+		internal void RecordAdded(OneVsOneMatch match) {
+			added.Add(match);
+		}
+
+		/// <summary>
+		/// A match that the same response has already recorded is not recorded again.
+		/// </summary>
+		internal void RecordRefreshed(OneVsOneMatch match) {
+			if(match != null && !added.Contains(match) && !refreshed.Contains(match)) {
+				refreshed.Add(match);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Keeps the player's one-versus-one matches in sync with the server through the local
 	/// connector and, when given, the shared one.
 	/// </summary>
 	public class OneVsOneMode : MultiplayerGameMode<MultiplayerConnector> {
 		/// <summary>
+		/// Raised once per server response that added or refreshed matches, after all of them
+		/// are stored.
+		/// </summary>
+		public event Action<OneVsOneSyncResult> OnOneVsOneMatchesSynced;
+
+		/// <summary>
 		/// Creates a new 1v1 match
 		/// </summary>
 		/// <returns> the new match</returns>
@@ -32,7 +80,7 @@
 		/// <param name="onMatchCreate">Called with the created match.</param>
 		public void ServerCreateMatch(OneVsOneMatch match, Action<OneVsOneMatch> onMatchCreate) {
 			// The internal handler is added before the caller's, so the match is already stored
-			// when the caller's callback runs.
+			// and announced to listeners when the caller's callback runs.
 			var cmd = OneVsOneCreateMatchCommand.Create(match, account.Credentials);
 			cmd.OnOneVsOneMatchCreate += LocalOnCreateMatchCommandComplete;
 			cmd.OnOneVsOneMatchCreate += onMatchCreate;
@@ -78,6 +126,9 @@
 
 		private void LocalOnCreateMatchCommandComplete(OneVsOneMatch oneVSoneMatch) {
 			AddMatch(oneVSoneMatch);
+			var result = new OneVsOneSyncResult(false);
+			result.RecordAdded(oneVSoneMatch);
+			AnnounceSync(result);
 		}
 
 		/// <summary>
@@ -85,12 +136,18 @@
 		/// </summary>
 		private void LocalOnGetMatchesCommandComplete (MultiplayerCommand cmd) {
 			var oneVSoneCmd = cmd as OneVsOneMatchListCommand;
-			AddMatches(oneVSoneCmd.RetrievedOneVsOneMatches);
+			AddMatches(oneVSoneCmd.RetrievedOneVsOneMatches, false);
 		}
 
 		private void LocalOnUpdateMatchCommandComplete (MultiplayerCommand cmd) {
 			var oneVSoneCmd = cmd as OneVsOneUpdateTurnCommand;
-			UpdateMatch(oneVSoneCmd.RetrievedMatch);
+			var retrievedMatch = oneVSoneCmd.RetrievedMatch;
+			UpdateMatch(retrievedMatch);
+			if(retrievedMatch != null && MatchExists(retrievedMatch.ID)) {
+				var result = new OneVsOneSyncResult(false);
+				result.RecordRefreshed(GetMatchById(retrievedMatch.ID));
+				AnnounceSync(result);
+			}
 		}
 
 		/// <summary>
@@ -101,26 +158,41 @@
 			var oneVSoneCmd = cmd as OneVsOneMatchListCommand;
 			var plainListCmd = cmd;
 			if(oneVSoneCmd != null) {
-				AddMatches(oneVSoneCmd.RetrievedOneVsOneMatches);
+				AddMatches(oneVSoneCmd.RetrievedOneVsOneMatches, true);
 			} else if(plainListCmd != null) {
-				AddMatches(plainListCmd.RetrievedMatches);
+				AddMatches(plainListCmd.RetrievedMatches, true);
 			}
 		}
 
 		/// <summary>
 		/// New IDs are added as fresh matches and known IDs are refreshed in place, so a repeated
-		/// list causes no duplicates.
-		/// </summary>
-		private void AddMatches(List<ServerMatch> retrievedMatches) {
+		/// list causes no duplicates. Listeners are told once, after the whole list is merged.
+		/// </summary>
+		private void AddMatches(List<ServerMatch> retrievedMatches, bool fromSharedConnector) {
+			var result = new OneVsOneSyncResult(fromSharedConnector);
 			for(int i = 0; i < retrievedMatches.Count; i++) {
 				if(GameModeUtils.GetGameModeFromServerMatch(retrievedMatches[i]) == GameModeType.OneVsOne) {
 					if(!MatchExists(retrievedMatches[i].ID)) {
-						AddMatch(new OneVsOneMatch(retrievedMatches[i]));
+						var newMatch = new OneVsOneMatch(retrievedMatches[i]);
+						AddMatch(newMatch);
+						result.RecordAdded(newMatch);
 					} else {
 						UpdateMatch(retrievedMatches[i]);
+						result.RecordRefreshed(GetMatchById(retrievedMatches[i].ID));
 					}
 				}
 			}
+			AnnounceSync(result);
+		}
+
+		/// <summary>
+		/// Stays silent when the response touched no one-versus-one match.
+		/// </summary>
+		private void AnnounceSync(OneVsOneSyncResult result) {
+			var handler = OnOneVsOneMatchesSynced;
+			if(handler != null && !result.IsEmpty) {
+				handler(result);
+			}
 		}
 
 		public OneVsOneMatch GetMatchById(string matchId) {
